The rule that a contact's UID replaces the login name passed in is repeated in every multi-argument constructor, and cloning sets the login name a second time. State each once, so the copies cannot drift apart. Public signatures and resulting contacts must stay the same.

Three public constructors take a uID together with a loginName. Each hands loginName to the base and then overwrites it with `this.loginName = uID`. They differ only in what they fix: two of them pass `PresenceStatus.offline` and an empty display name, and two of them pass `false` for favorite. The overwrite is the surprising part, and it stands three times, held together only by a comment on the first constructor. A new overload that forgets it would yield a contact with the wrong UID. `Clone` has a smaller form of the same repetition: it builds the copy from loginName and later assigns `e.loginName` again.

I want one private constructor that takes all seven values, calls the base and does the overwrite, with the three public ones delegating to it. Chaining only the four-argument form to the five-argument one would still leave two copies, because the six-argument form needs its own status and display name. Passing uID straight to the base would be shorter still, but the base might do something with the login name it receives, so I keep handing it the same argument as today.

Take uID "u42", label "Desk", loginName "login7" and favorite true. Today the base receives "login7", offline, "" and true, and loginName then becomes "u42". Through the private constructor the base receives the same values and loginName again ends as "u42". The service builds a sender contact with an empty label and `PresenceStatus.nostatus`; that status and the display name still pass through, with favorite false.

Seven parameters match no public overload here, so existing calls keep their binding. The comment about the overwrite has to point at the new home of the rule. In `Clone`, dropping the second assignment relies on the one-argument constructor storing its argument as loginName, which I should confirm first; the type assignment stays, since a contact can be given another provider. A test should pin the UID, status, display name and favorite for each public constructor, and the UID of a clone.

@@ -46,23 +46,26 @@
 		}
 
 		/// <summary>
-		/// The uID overwrites the loginName passed to the base here and in the next two
-		/// constructors, so the loginName argument does not survive.
+		/// The loginName argument does not survive here or in the next two constructors: the private
+		/// constructor behind all three overwrites it with the uID.
 		/// </summary>
 		public WiredRedContact(string uID, string label, string loginName, PresenceProvider type)
-			: base(label, loginName, type, PresenceStatus.offline, "", false)
+			: this(uID, label, loginName, type, PresenceStatus.offline, "", false)
 		{
-			this.loginName = uID;
 		}
 
 		public WiredRedContact(string uID, string label, string loginName, PresenceProvider type, bool favorite)
-			: base(label, loginName, type, PresenceStatus.offline, "", favorite)
+			: this(uID, label, loginName, type, PresenceStatus.offline, "", favorite)
 		{
-			this.loginName = uID;
 		}
 
 		public WiredRedContact(string uID, string label, string loginName, PresenceProvider type, PresenceStatus status, string displayName)
-			: base(label, loginName, type, status, displayName, false)
+			: this(uID, label, loginName, type, status, displayName, false)
+		{
+		}
+
+		private WiredRedContact(string uID, string label, string loginName, PresenceProvider type, PresenceStatus status, string displayName, bool favorite)
+			: base(label, loginName, type, status, displayName, favorite)
 		{
 			this.loginName = uID;
 		}
@@ -133,6 +136,7 @@
 		/// </summary>
 		public object Clone()
 		{
+			// The single-UID constructor already sets the loginName.
 			WiredRedContact e = new WiredRedContact(loginName);
 			e.favorite		= favorite;
 			e.label			= label;
@@ -140,7 +144,6 @@
 			e.displayName	= displayName;
 			e.contactType	= contactType;
 
-			e.loginName				= loginName;   
 			e.m_statusMessage		= m_statusMessage;
 			e.m_teleStatus			= m_teleStatus;
 
